When the player looks at a received invite or at someone who is not yet a friend, the popup gives no hint of how full their own friend list is. They find out only by pressing accept or add and being refused, and even the refusal does not say how many friends they have or how many they may have.

Show the current friend count and the limit, in the form 24/25, after the text on the accept and add buttons and after the refusal message. When a request is refused must not change, and the other buttons keep their texts.

The friend limit is enforced in two handlers, AgreeInvite and AddFriend. Both count the entries in GData.PlayerParams.m_FriendDatas whose status is DB_FRIEND_DATA.FRIEND, compare that with 20 plus GetTechFriendLimitAdd(), and on reaching it show string 5218 and return without sending a packet. Both numbers are worked out at that moment and then thrown away: the alert receives only the fixed string. The buttons are no better, since the accept label is string 5207 alone and the add label is string 5206 alone.

That matters because the limit is not a constant the player can memorise. It moves with the tech bonus, so a player who is refused cannot tell from this window whether the ceiling is 20 or 25, nor how many friends would have to go. The useful moment to learn this is before pressing, while deciding about the person shown, and the second-best moment is in the refusal itself. I want the numbers in both places.

I could simply extend the alert in each handler, but the count and limit expressions are already written out twice, and adding the labels would make four copies that have to agree. A label reading 24/25 next to a check that uses another formula would be worse than no label. So I put the count and the limit each in one small method, let one method append them to a text, and let one method do the check and the alert. The two handlers then ask that last method and return if it answers true. I also considered disabling the buttons when the list is full, but then the player would lose the explanation, so they stay pressable and the alert remains.

The comparison has to keep its exact edge. Today the handlers refuse when the count is greater than or equal to the limit; the shared check lets the request through when the count is less than the limit, which is the exact complement. The limit comes back as a long, which holds the unsigned 20 plus the bonus without wrapping, and comparing an int count against it is safe. Only FRIEND entries are counted, as before, so pending invites in either direction do not fill the list and do not appear in the number.

Take a tech bonus of 5 and 24 friends. At present the accept button shows string 5207 and nothing else, and pressing it sends C2M_AgreeFriend. With the new lines the label is the same string followed by " (24/25)", and pressing it still sends the packet because 24 is below 25. With 25 friends the present handler shows string 5218 alone; the new one shows string 5218 followed by " (25/25)" and likewise sends nothing. If the bonus were 0 while the player has 21 friends, the text would read 21/20, which is odd at first sight but honest, and it tells the player that two friends must go before another fits.

The label numbers are taken when SetData fills the window, while the check counts again on every press. If the friend list changes while the popup is open, the label can therefore be out of date, but the decision and the alert cannot. I accept that: the popup describes one person at the time it is opened, and refreshing it live would need a hook into the friend list that this change does not justify.

Two things still have to be checked outside this code. The labels become a few characters longer, and whether the button art has room for them in every language is a matter for the prefab. Also, m_FriendDatas is now read while the window is being filled and not only on a press; it is probably ready by then, since the handlers already rely on it without any check, but opening the popup from a ranking entry soon after login is worth trying.

A test should pin the edge on both handlers: one friend below the limit sends the packet, exactly at the limit sends nothing and shows the message with both numbers. It should also confirm that pending invites leave the count alone, that accept and add carry the suffix, and that the accept label is still coloured black.

@@ -445,7 +445,8 @@
 
             m_DeleteFriendBtn.SetActive(true);
             UIEventListener.Get(m_DeleteFriendBtn).onClick = AgreeInvite; // 同意邀請
-            m_Btn2Labal.text = _STRINGDATA_.GetString(5207);
+            // The count is taken now; AgreeInvite counts again when pressed.
+            m_Btn2Labal.text = WithFriendCount(_STRINGDATA_.GetString(5207));
             // The accept label's colour is set here only.
             m_Btn2Labal.color = Color.black;
         }
@@ -463,7 +464,7 @@
             // The handler itself rejects the request again if the status says the players are
             // already linked.
             UIEventListener.Get(m_SendFriendTicket).onClick = AddFriend; // 加入好友
-            m_Btn1Labal.text = _STRINGDATA_.GetString(5206);
+            m_Btn1Labal.text = WithFriendCount(_STRINGDATA_.GetString(5206));
 
             m_SendFriendTicket.SetActive(true);
             m_DeleteFriendBtn.SetActive(false);
@@ -780,17 +781,42 @@
         TELRELIN.NetworkTasks.NetworkTask.PostPacket(_C2M_NoAgreeFriend);
     }
 
+    // 目前好友數 (只計算 FRIEND 狀態)
+    int GetFriendCount()
+    {
+        return GData.PlayerParams.m_FriendDatas.Values.Count(r => r.dbFriendData.uStatus == DB_FRIEND_DATA.FRIEND);
+    }
+
+    // 好友上限
+    long GetFriendLimit()
+    {
+        // 20 places plus the tech bonus.
+        return (long)(20u + GData.PlayerParams.GetTechFriendLimitAdd());
+    }
+
+    // 在文字後加上 (好友數/好友上限)
+    string WithFriendCount(string szText)
+    {
+        return string.Format("{0} ({1}/{2})", szText, GetFriendCount(), GetFriendLimit());
+    }
+
+    // 好友已滿時顯示訊息並傳回 true
+    bool AlertFriendFull()
+    {
+        // With a bonus of 5, 25 friends already count as full.
+        if (GetFriendCount() < GetFriendLimit())
+            return false;
+
+        AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), WithFriendCount(_STRINGDATA_.GetString(5218)), null);
+        return true;
+    }
+
     // 同意好友邀請
     void AgreeInvite(GameObject Obj)
     {
         //-- 好友上限檢查
-        if (GData.PlayerParams.m_FriendDatas.Values.Count(r => r.dbFriendData.uStatus == DB_FRIEND_DATA.FRIEND) >= (20u + GData.PlayerParams.GetTechFriendLimitAdd()))
-        {
-            // Friends are counted by FRIEND status and compared with 20 plus the tech bonus: with
-            // a bonus of 5, 25 friends already block accepting.
-            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(5218), null);
+        if (AlertFriendFull())
             return;
-        }
 
         // Sends the accept request for this invite.
         C2M_AgreeFriend _C2M_AgreeFriend = new C2M_AgreeFriend();
@@ -820,12 +846,9 @@
             return;
 
         //-- 好友上限檢查
-        if (GData.PlayerParams.m_FriendDatas.Values.Count(r => r.dbFriendData.uStatus == DB_FRIEND_DATA.FRIEND) >= (20u + GData.PlayerParams.GetTechFriendLimitAdd()))
-        {
-            // Uses the same friend limit as AgreeInvite.
-            AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0, 0, -1500), _STRINGDATA_.GetString(5218), null);
+        // Uses the same friend limit as AgreeInvite.
+        if (AlertFriendFull())
             return;
-        }
 
         // Sends the friend request using the converted invite id.
         C2M_AddNewFriend _C2M_AddNewFriend = new C2M_AddNewFriend();
